On the personal data rights page, an employee with part-time positions can be viewed under any of them through the position list. After any postback, however, the list jumps back to the primary position, and the unit box always shows the primary position's unit. The chosen position should stay selected across postbacks for as long as the employee still holds it. The unit name, its tooltip and the position ID the page remembers should all match it, including on a postback without the query string. A first visit must still show the primary position, and the item order and captions stay as they are.

Init_Position runs from Page_Load with no postback check, so every request that names an employee rebuilds the position list. By the time Load fires on a postback, ASP.NET has restored the list items from view state and applied the posted choice. Init_Position then calls Items.Clear(), and the selected flag goes with the items. The new items are added with none marked, so the dropdown falls back to its first entry, which is the primary position. Whatever the user picked is lost before the page renders.

The unit box has a related fault. Its text and tooltip are taken from primaryPosition unconditionally, and m_positionID is set to the primary ID in the same way. So even if the list did keep its selection, the box beside it would describe a different position. Fixing only the dropdown would produce a screen that contradicts itself, which is arguably worse than today's reset. The three values have to move together.

Take an employee whose primary position has ID P1 in unit "Finance" and whose part-time position has ID P2 in unit "Audit". The user picks P2 and the page posts back. Today the list returns with P1 selected, the unit box reads "Finance" and m_positionID is P1. With the new lines, SelectedValue is read as P2 before the clear, the loop recognises P2 among the part-time positions, and the page comes back with P2 selected, "Audit" in the box and its tooltip, and m_positionID equal to P2. On a first visit there is no posted choice, nothing matches in the loop, and P1 with "Finance" appears as it does now.

The obvious alternative is to wrap the call in an IsPostBack test and let view state carry the list. That would keep the selection, but the unit box and m_positionID would still describe the primary position, so a separate handler for the selection change would be needed as well. It would also freeze the list at what it was on the first visit, while the present code refreshes it on each request. Reading the choice, rebuilding, then reselecting keeps that refresh and needs no new event wiring.

The rebuild also settles what happens when the choice goes stale. I start from the primary position and replace it only when a part-time position's ID equals the remembered value. If the employee has lost P2 between two requests, no item matches and the primary position is shown. Assigning SelectedValue is safe because the position passed in is always one that has just been added to the list. The primary item's value now comes straight from primaryPosition.ID, since m_positionID is no longer assigned before the list is built; the text of that value is unchanged.

One path bypasses Init_Position entirely. If a postback arrives with neither emid nor userid, both branches in Page_Load are skipped, although the employee ID is held in view state. The dropdown would then keep the new choice while the unit box kept the old unit. I add a last branch that loads the employee from EmployeeID when it is not Guid.Empty and runs the same method. On a first request without parameters the ID is empty, so nothing is loaded and the controls stay untouched. The cost is one more employee load on such postbacks, the same kind of load the emid branch already performs.

m_positionID is protected, so the markup may read it, and there it will now give the selected position rather than always the primary one. That is probably what a reader of that name expects, but any such use should be checked. Two things about the markup also matter: the dropdown must have view state enabled, because otherwise there are no items for the posted value to match, and whether it posts back by itself on a change decides how soon the unit box follows.

Tests should pin down the first visit with P1 selected, a postback with P2 chosen, a postback where P2 is no longer held, and a postback without the query string. Each should check the selected value, the unit text, the tooltip and m_positionID together, since their agreement is the point. A further check should confirm that the primary item still comes first and that both caption suffixes are unchanged.

@@ -94,23 +94,41 @@
         }
 
         /// <summary>
-        /// Lists the primary position first and keeps its ID in m_positionID. Part-time positions
-        /// follow, and each item's value is the position ID as text.
+        /// Lists the primary position first. Part-time positions follow, and each item's value is
+        /// the position ID as text. A position chosen before a postback stays selected while the
+        /// employee still holds it; otherwise the primary position is selected.
         /// </summary>
         private void Init_Position(Employee emp)
         {
             this.txtEmName.Text = emp.Name;
+            // Read the choice before the items are rebuilt, since Clear drops the selection too.
+            string selectedID = this.ddlPosition.SelectedValue;
             Position primaryPosition = emp.PrimaryPosition;
-            this.m_positionID = primaryPosition.ID;
-            this.txtUnitName.Text = primaryPosition.OrgUnitFullName;
-            this.txtUnitName.ToolTip = primaryPosition.OrgUnitFullName;
+            Position selectedPosition = primaryPosition;
             this.ddlPosition.Items.Clear();
-            this.ddlPosition.Items.Add(new ListItem(primaryPosition.Name + HRResource.GetResource("(任职)", @"009019028351"), this.m_positionID.ToString()));
+            this.ddlPosition.Items.Add(new ListItem(primaryPosition.Name + HRResource.GetResource("(任职)", @"009019028351"), primaryPosition.ID.ToString()));
             PositionCollection partTimePositions = emp.PartTimePositions;
             foreach (Position position in partTimePositions)
             {
                 this.ddlPosition.Items.Add(new ListItem(position.Name + HRResource.GetResource("(兼职)", @"009019028352"), position.ID.ToString()));
-            }
+                if (position.ID.ToString() == selectedID)
+                {
+                    selectedPosition = position;
+                }
+            }
+            this.ShowPosition(selectedPosition);
+        }
+
+        /// <summary>
+        /// Selects a position already listed in ddlPosition and makes the unit box and
+        /// m_positionID agree with it.
+        /// </summary>
+        private void ShowPosition(Position position)
+        {
+            this.m_positionID = position.ID;
+            this.ddlPosition.SelectedValue = position.ID.ToString();
+            this.txtUnitName.Text = position.OrgUnitFullName;
+            this.txtUnitName.ToolTip = position.OrgUnitFullName;
         }
 
         private void Page_Load(object sender, EventArgs e)
@@ -137,6 +155,12 @@
                     this.EmployeeID = this.emp.ID;
                     this.Init_Position(this.emp);
                 }
+            }
+            else if (this.EmployeeID != Guid.Empty)
+            {
+                // A postback without the query string: the employee comes from view state.
+                this.emp = new Employee(this.EmployeeID);
+                this.Init_Position(this.emp);
             }
             // The range code is derived from the logged-in user's name on every request.
             this.RangeCode = SysManager.GetUnitCode(HttpContext.Current.User.Identity.Name);
@@ -168,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// ID of the position selected in ddlPosition, which is the primary one on a first visit.
+        /// Returns Guid.Empty when the value was never set.
+        /// </summary>
         protected Guid m_positionID
         {
             get
